The big-file list's sort commands by name and by size each spell out the same toggle rule, differing only in which two sort orders they use. A future change to how a repeated press behaves could easily reach one command and miss the other. State the rule once, with the result of every press of either command staying exactly as it is today.

SortByNameCMD and SortBySizeCMD both wrap the same decision in their lambda. Each compares SelectedSortType.SortType with a descending order; if it differs, that descending order is looked up in SortTypes and selected, otherwise the ascending counterpart is. The only real difference is the pair of LastSortType values. The comment in the size command even says it is the same toggle as SortByNameCMD, so the rule is shared in intent but written twice, with four nearly identical lookups in all.

I want the rule in one private method, ToggleSortType, which takes the order to try first and the order to flip to. It works out the target and then does a single lookup and a single assignment to SelectedSortType. Each command then says only which pair it toggles between, which is all a reader needs at that point. The method sits right after the two commands that use it, and the worked example from the name command moves into its summary, since that is where the rule now lives.

I considered a helper that builds the whole RelayCommand from a pair of orders, but the properties keep their lazy `??` creation into their own backing fields, like the filter command that follows, and folding that in would blur a pattern that reads well. I also considered deriving the ascending order from the descending one, but that would need a mapping or an assumption about enum values; passing both explicitly is shorter and safer.

Two presses show the equivalence. With AscendingBySize selected, pressing the name command today finds the current order is not DescendingByName and selects DescendingByName; under the new method first is DescendingByName, the comparison is again unequal, and the target is the same. Pressing it once more finds them equal, so today's else branch selects AscendingByName, and the new conditional yields second, which is AscendingByName too. The size command behaves the same way with DescendingBySize and AscendingBySize.

The edge cases carry over. If SelectedSortType is null when a command runs, reading its SortType throws today and still throws at the same read. The lookup keeps Where followed by FirstOrDefault, so an order without an entry still leads to a null assignment and not to a new exception. The current order is read before the lookup starts and the target is held in a local, so the assignment cannot influence the choice. Both command properties keep their names and types, so bindings to them should be unaffected. A test should start from each of the four orders, execute each command twice and check SelectedSortType.SortType after every press; that pins both the descending-first choice and the flip. Constructing the view model under test probably needs the WPF resources to be available, which still has to be checked.

@@ -142,17 +142,7 @@
             {
                 return sortByNameCMD ?? (sortByNameCMD = new RelayCommand(() =>
                 {
-                    // Toggles: any other current sort switches to descending by name and only a
-                    // second press flips to ascending, e.g. AscendingBySize, then
-                    // DescendingByName, then AscendingByName, then DescendingByName again.
-                    if (SelectedSortType.SortType != LastSortType.DescendingByName)
-                    {
-                        SelectedSortType = SortTypes.Where(p => p.SortType == LastSortType.DescendingByName).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedSortType = SortTypes.Where(p => p.SortType == LastSortType.AscendingByName).FirstOrDefault();
-                    }
+                    ToggleSortType(LastSortType.DescendingByName, LastSortType.AscendingByName);
                 }));
             }
         }
@@ -162,17 +152,20 @@
             {
                 return sortBySizeCMD ?? (sortBySizeCMD = new RelayCommand(() =>
                 {
-                    // Same toggle as SortByNameCMD, with descending by size as the first choice.
-                    if (SelectedSortType.SortType != LastSortType.DescendingBySize)
-                    {
-                        SelectedSortType = SortTypes.Where(p => p.SortType == LastSortType.DescendingBySize).FirstOrDefault();
-                    }
-                    else 
-                    {
-                        SelectedSortType = SortTypes.Where(p => p.SortType == LastSortType.AscendingBySize).FirstOrDefault();
-                    }
+                    ToggleSortType(LastSortType.DescendingBySize, LastSortType.AscendingBySize);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Any other current sort switches to first and only a second press flips to second, e.g.
+        /// for the name command AscendingBySize, then DescendingByName, then AscendingByName, then
+        /// DescendingByName again.
+        /// </summary>
+        private void ToggleSortType(LastSortType first, LastSortType second)
+        {
+            var target = SelectedSortType.SortType != first ? first : second;
+            SelectedSortType = SortTypes.Where(p => p.SortType == target).FirstOrDefault();
         }
         
         public RelayCommand FilterMoreThan1G1CMD
